A message wrapper can report failure on its own, but not say which code goes with it. The success flag set on the wrapper survives packing, while the result code is always overwritten with the transaction's code just before the bytes are written. To answer with a different status, a sender has to alter the transaction itself. We want to be able to wrap a transaction together with an explicit result code and success flag, have exactly that status sent, and leave the transaction untouched. Messages wrapped the existing way must produce the same bytes as today.

The status word carries two things: the ClrCode in its low 16 bits and a failure flag in bit 31. When a message is packed, those two halves are treated differently. ToBytes leaves the success flag as the wrapper holds it, and its comment says why: a device reply may report failure. On the next line it assigns ClrCode from Transaction.ClrCode without any condition, so whatever code the wrapper held is gone before PackInt(HR) runs.

Take a transaction whose code has the numeric value 5, and a sender that wants to answer with failure and code 7. If the wrapper is set to code 7 with Success false, its HR is 0x80000007. ToBytes then copies the transaction's 5 over the low half and the word that goes out is 0x80000005. The receiver sees a failure, but with the wrong reason, and nothing signals that the requested code was dropped. The parser on the reading side takes both the code and the success flag from that word, so the error would travel straight through.

The way around it today is to write the code into the transaction before packing. That makes a reply's status a side effect on an object that may still be in use elsewhere. The wrapper already owns its own status word, so it is the natural place to hold a status that belongs to the message and not to the transaction.

I add a constructor that takes the transaction, a code and a success flag, and a read-only property, KeepsClrCode, which records that the wrapper's code is its own. ToBytes copies the transaction's code only when that property is false. With the example above, the new constructor produces 0x80000007, and the packed word stays 0x80000007. The id is still taken from the transaction in every case, because a reply has to match its request.

I considered simply removing the copy in ToBytes, since assigning Transaction already picks up the code once. That would change results for anyone who wraps a transaction first and sets its code afterwards, because the late copy is what catches that. I also considered having the ClrCode setter itself mark the code as kept, but the class uses that setter internally for the copies, so the mark would be set for every message. An explicit choice at construction avoids both problems, and wrappers built any other way leave the property false and follow the same path as now.

The Transaction setter needs the same condition. It copies the code as soon as a transaction is assigned, so without the check the new constructor would lose its code on its last line, and a later reassignment would do the same. With the check, assigning another transaction to such a wrapper changes the id and the data source, while the code stays. The setter does not touch the success flag today, so the two halves of the status now behave alike in this mode. A null transaction still just skips the copying.

Inside the constructor I set the code before the success flag. The two share one int, and applying the flag last means bit 31 ends up as the caller asked even if a code were wider than the 16 bits it is meant to fit. I do not add range checking, since the codes are probably all small enum values. The layout of the frame does not change; only the source of the low half of the first word does. The file's header comment says the code always comes from the transaction, so it has to be corrected too.

A test should wrap a transaction with code 5 using the explicit status 7 and false, and check that the first word unpacks to failure with code 7, that the second word is the transaction's id, and that the transaction still has code 5. A companion case should wrap the same transaction the existing way, change its code after wrapping, and confirm that the packed word carries the changed code. A third should reassign Transaction on an explicit-status wrapper and check that only the id follows.

@@ -4,7 +4,8 @@
  * the Txn fills and that is zero-padded. Then come a 4-byte auxiliary size, 4 zero bytes and the
  * auxiliary data. HR holds the ClrCode in its low 16 bits and a failure flag in bit 31, so ClrCode
  * and Success are two views of one int. ToBytes copies code and id from the transaction before
- * packing, and FromBytes copies them into the transaction before it unpacks its own data.
+ * packing (only the id when the wrapper was built with its own status), and FromBytes copies both
+ * into the transaction before it unpacks its own data.
  */
 using AlbeNex.LR.Comm;
 using AlbeNex.LR.Core6;
@@ -47,6 +48,23 @@
             }
         }
 
+        /// <summary>
+        /// Wraps txn with a status of its own, e.g. a reply that reports a failure the transaction
+        /// does not carry. The id and the data still come from txn, which is not modified.
+        /// </summary>
+        /// <param name="txn">Transaction to pack.</param>
+        /// <param name="clrCode">Code to send instead of the transaction's code.</param>
+        /// <param name="success">Success flag to send with the code.</param>
+        public ClrTransaction(ITxn txn, ClrCode clrCode, bool success)
+        {
+            // Must be set before Transaction, whose setter would otherwise replace the code.
+            KeepsClrCode = true;
+            ClrCode = clrCode;
+            // Set after the code because both share one int; bit 31 is decided here.
+            Success = success;
+            Transaction = txn;
+        }
+
         public ClrTransaction(ITxn txn, byte[] buffer)
         {
             _txn = txn;
@@ -75,7 +93,10 @@
                 _txn = value;
                 if (_txn != null)
                 {
-                    ClrCode = _txn.ClrCode;
+                    if (!KeepsClrCode)
+                    {
+                        ClrCode = _txn.ClrCode;
+                    }
                     TransID = _txn.Id;
                 }
             }
@@ -115,6 +136,12 @@
                 _nHresult = (_nHresult & (~0xffff)) | (int)value;
             }
         }
+
+        /// <summary>
+        /// True when the wrapper was built with its own status. The code in HR is then sent as it
+        /// stands and is not replaced by the transaction's code.
+        /// </summary>
+        public bool KeepsClrCode { get; private set; }
 
         public bool Success
         {
@@ -153,8 +180,12 @@
             IBytePacker bytePacker = new BytePacker(MsgSize);
 
             // Every outgoing message keeps its success flag (a device reply may report failure)
-            // and takes its code and id from the transaction.
-            ClrCode = Transaction.ClrCode;
+            // and takes its id from the transaction. The code comes from the transaction too,
+            // unless the wrapper was built with its own status.
+            if (!KeepsClrCode)
+            {
+                ClrCode = Transaction.ClrCode;
+            }
             TransID = Transaction.Id;
 
             bytePacker.PackInt(HR);
